When breaking items down in the furnace goes wrong, the reward panel says nothing. A refused request ends in silence, and so does an answer that arrives after the panel is gone or when nobody is waiting for it. A picked item that is configured to give no reward just shows a zero, and a negative count is quietly taken as a drop. Make the log tell what was sent, how it ended and which picks look wrong, with enough detail to trace one player's action. What the panel does and sends must stay the same.

The weakest spot is the answer handler in OnSelterClick. It opens with one condition, !ret || this == null, and returns without a word when either half holds. These are two very different events. In the first the request did not succeed, so nothing should have been broken down. In the second the request succeeded but the panel had been destroyed, so the items are probably gone on the server while the panel's own follow-up never runs. Anyone looking into lost or stuck items cannot tell one from the other, or either from an answer that never came.

I split that condition in two, testing ret first. Order matters when both hold: a failed request on a destroyed panel is above all a failed request, and the server's answer is the useful part. Both branches still return before _picks.Clear(), so a failure keeps the picks and the slots exactly as it does today. Only the silence goes.

An outcome is of little use without knowing what was asked. The table of items is built inline into the request and never written anywhere, so I hold it in a local, turn it into text before sending and let the handler capture that text. Reading the picks again when the answer arrives would be worse: they may have changed in between, and the log would then blame items that were not in the request. The table sent under "items" is still the one PickedItems returns, and the arguments to SendRequest are untouched.

Text is needed for both sides, because a Hashtable printed directly yields only its type name. One small static helper serves the request and the answer: it writes null as null, a dictionary as key=value pairs inside braces, and anything else through ToString. It calls itself on values, since a failure answer probably nests an error table. Lists would still come out as a type name. I accept that rather than grow a general serializer inside a reward panel.

The success path has a quieter gap at its end. When OnSelterDelegate is null the handler clears everything and finishes, and no one learns that the items were broken down. This can happen in practice, because the items dialog unsubscribes its handler from this event, and an answer could arrive after that. The null check is right and stays. I add an else branch with a warning, so a dialog showing stale items can be traced to an answer that nobody received.

In Add, the sum multiplies each picked amount by what GetRewardCount returns, and a zero from the configuration disappears into the total. Take item 1201 picked three times for reward 40, with a reward count of 0. Today the total is 0, the slot is set to 0 and nothing explains why. With the new lines the total and the slot are the same, and the log says that item 1201 gives 0 of reward 40, with 3 picked. The player is about to trade items for nothing, so this deserves a warning before the request is even made.

The loop runs over every source of the reward on each call, so warning for each bad one would repeat old complaints whenever a neighbour changes. I therefore warn only when the pick in the loop is the item this call is about. Changing the count of that same item does warn again, with the new count. The reward count goes into a local first, so GetRewardCount is still called once per pick. Dropping the item never triggers the warning, as it has already left the sources by then.

The branch that removes a source treats a negative count like a zero. Zero is a normal way to drop a pick, and the dialog uses it, so that must stay quiet. A negative number can only be a mistake in a caller's arithmetic. I leave the removal in place and warn with the count, the item and the reward.

On levels, sending and finishing normally are plain Debug.Log lines, one each per press, and everything suspicious is a warning. I avoid errors because a refusal by the server is a handled outcome here, not a fault of the panel. Warnings in Add pass the panel as context, while those in the answer handler do not, since the object may already be destroyed there.

A test should pin the handler first. With ret false, a sent table of {1201=3} and a null answer, today nothing is logged; afterwards there is one warning ending in "failed for {1201=3}, answer null", and the picks are kept. With ret true on a destroyed panel, the other warning appears and the event does not run. With ret true and a subscriber, there is no warning and the event runs once. For Add, a count of 0 stays silent, while -2 warns and removes the item just as 0 does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -46,12 +47,22 @@
 		}
 		else
 		{
+			if (count < 0)
+			{
+				Debug.LogWarning("FurnaceRewards: count " + count + " of item " + sourceItemId + " for reward " + rewardItemId + " taken as 0", this);
+			}
 			sources.Remove(sourceItemId);
 		}
 		int total = 0;
 		foreach (KeyValuePair<int, int> pick in sources)
 		{
-			total += pick.Value * ConfigManager.inst.DB_MagicSelter.GetRewardCount(pick.Key);
+			int perItem = ConfigManager.inst.DB_MagicSelter.GetRewardCount(pick.Key);
+			// Only the pick this call is about, or every later call would repeat the warning.
+			if (perItem <= 0 && pick.Key == sourceItemId)
+			{
+				Debug.LogWarning("FurnaceRewards: item " + sourceItemId + " gives " + perItem + " of reward " + rewardItemId + ", " + count + " picked", this);
+			}
+			total += pick.Value * perItem;
 		}
 		GetSlot(rewardItemId).SetData(rewardItemId, total);
 		grid.Reposition();
@@ -94,16 +105,54 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Writes out a request or an answer for the log: a table as {key=value, ...}, tables inside
+	/// it alike, anything else as its own text.
+	/// </summary>
+	static string Describe(object data)
+	{
+		if (data == null)
+		{
+			return "null";
+		}
+		IDictionary table = data as IDictionary;
+		if (table == null)
+		{
+			return data.ToString();
+		}
+		StringBuilder text = new StringBuilder("{");
+		foreach (DictionaryEntry entry in table)
+		{
+			if (text.Length > 1)
+			{
+				text.Append(", ");
+			}
+			text.Append(entry.Key).Append('=').Append(Describe(entry.Value));
+		}
+		return text.Append('}').ToString();
+	}
+
 	void OnSelterClick()
 	{
+		Hashtable items = PickedItems();
+		// Kept as text for the answer: the picks may have changed by then.
+		string sent = Describe(items);
 		Hashtable request = new Hashtable();
-		request["items"] = PickedItems();
+		request["items"] = items;
+		Debug.Log("FurnaceRewards: sending " + DISBAND_ACTION + " for " + sent);
 		MessageHub.inst.GetPortByAction(DISBAND_ACTION).SendRequest(request, delegate(bool ret, object data)
 		{
-			if (!ret || this == null)
+			if (!ret)
 			{
+				Debug.LogWarning("FurnaceRewards: " + DISBAND_ACTION + " failed for " + sent + ", answer " + Describe(data));
 				return;
 			}
+			if (this == null)
+			{
+				Debug.LogWarning("FurnaceRewards: " + DISBAND_ACTION + " done for " + sent + ", but the panel is already destroyed");
+				return;
+			}
+			Debug.Log("FurnaceRewards: " + DISBAND_ACTION + " done for " + sent);
 			_picks.Clear();
 			foreach (KeyValuePair<int, FurnaceReward> slot in _slots)
 			{
@@ -114,6 +163,10 @@
 			{
 				OnSelterDelegate();
 			}
+			else
+			{
+				Debug.LogWarning("FurnaceRewards: nobody listens to OnSelterDelegate, " + sent + " broken down unannounced");
+			}
 		}, true);
 	}
 }
